When an interface-typed setter on the TMU, MP4 or TM2020 painter setting builder gets an object that is not the concrete node it needs, the ArgumentException says only "A GBX.NET node is required." In a long fluent chain that does not tell which setter refused the value, which node type it wanted or what it was given. The message should state all of that, together with the game builder involved, and each such setter should document the exception. Null, accepted nodes, the exception type, the parameter name and the opening sentence of the message must stay as they are.

The interface-typed setters on the three game builders all do the same thing. They take a game-specific interface such as IPlugBitmapTMU, pass null straight on, and otherwise try to view the value as the concrete node class, for example CPlugBitmap. If that fails they throw an ArgumentException with the fixed text "A GBX.NET node is required." and the parameter name value. The conversion is right; what it says on failure is the weak part.

The text is the same for every one of these setters, and so is the parameter name. Someone who chains WithMaterialFillColor, WithMaterialLayerBlend and WithMaterialPaint and gets this exception learns nothing from the message about which call failed. The stack trace holds the method name, but a fluent chain is usually one statement, so the caller's own line number may not help, and many logs keep only the message.

The text is also slightly misleading. An object can well be a GBX.NET node and still be refused, if it implements the interface without being the class the setter casts to. "A node is required" then reads as false to the person holding one. What they need is the class that is expected and the class that arrived, side by side.

So four facts belong in the message: the builder, the setter, the expected node type and the runtime type of the argument. All four are known where the cast fails. The expected type is the cast target, the received type comes from GetType, and the other two are fixed by the method in which the cast stands.

I could write a longer interpolated string in each setter, but there are twenty-six of them and the lines are already long. Copies of a detailed message would drift, and a wrong setter name pasted into one of them would be worse than the present vague text. One private generic method on the outer class, RequireNode, can hold the null test, the cast and the message. Nested classes may call private static members of the enclosing class, so nothing new becomes public.

For the setter name I use CallerMemberName. The compiler fills in the name of the calling method, so WithCamera reports WithCamera without anyone typing it, and a later rename carries through. The attribute lives in System.Runtime.CompilerServices, which means one more using directive. The name is a compile-time constant, so a successful call pays nothing for reflection or stack inspection.

For the builder I pass nameof(TMU), nameof(MP4) or nameof(TM2020). A GameVersion value is the other candidate, but how that enum prints depends on its declaration, which I would have to check first. The class name is what the caller sees in code, and the message then reads as a qualified member, such as MP4.WithCamera. The expected type is printed by its short name because the GBX.NET classes are familiar. The received type is printed by its full name, since a caller's own stand-in may share a short name with the real class.

Take a caller class MyTool.PreviewMaterial that implements IPlugMaterialMP4 but does not derive from CPlugMaterial, passed to WithMaterialFillColor on the MP4 builder. Under the present lines the message is "A GBX.NET node is required.", to which newer runtimes append the parameter name. Under the new lines it is "A GBX.NET node is required. MP4.WithMaterialFillColor expects CPlugMaterial but received MyTool.PreviewMaterial.", with the same runtime suffix where there is one.

The same holds for the shader setters. A MyTool.FakeShader passed to the interface overload of WithShaderRasterRgbMask gives the bare sentence today. Afterwards it names TM2020.WithShaderRasterRgbMask, CPlugShader and MyTool.FakeShader. Passing null to that overload forwards null to the CPlugShader overload both before and after, and passing a real CPlugShader forwards that same instance.

Overload choice in the shader setters needs care. WithShaderRasterAlphaMask(IPlugShaderTM2020?) calls a method of the same name and relies on its argument having the static type CPlugShader?. RequireNode<CPlugShader> returns TNode?, which is CPlugShader? here, so the call still binds to the concrete overload and does not recurse. Had the helper returned object or the interface, it would either fail to compile or loop. The existing comment on those setters therefore stays true.

Compatibility is mostly about what handlers may inspect. The exception type stays ArgumentException and ParamName stays value, because the helper's own parameter is also called value and is named with nameof. I keep the old sentence at the front so that code testing for the start of the message still matches. A comparison against the complete message would no longer match, and that is the difference being asked for. The top stack frame also becomes the helper rather than the setter, which is harmless since the setter is the next frame and its name is now in the text.

One comment has to change with the code. The summary on WithBitmapBrushFade in the TMU builder explains how ?? and ?: bind in the inline expression, and that expression goes away. I reword it to describe the outcome for null, for a CPlugBitmap and for anything else. The MP4 note about the same null-or-cast conversion applied to CFuncKeysReal still holds. I also give every interface-typed setter an exception entry naming its required node class, so the rule is visible in the editor before anyone meets it at run time.

A test should use small stubs that implement a game interface without deriving from the node class. For one setter in each builder it should check that an ArgumentException is thrown, that ParamName is value, and that the message contains the builder name, the setter name, the node class and the stub's full name. Since the messages come from one place, the risk that remains is a wrong type argument or builder name in a single setter, so a table over all twenty-six is worth having if the interfaces are small enough to stub.

The same tests should pin the paths that must not move: null is accepted without an exception and a real node ends up on the built object as the same reference. For the shader setters a null passed through a variable of type IPlugShaderTM2020 is the useful case, because it would expose accidental recursion at once. Nothing here affects which values are accepted.

@@ -8,6 +8,7 @@
  * MP4 one with one more chunk.
  */
 using System;
+using System.Runtime.CompilerServices;
 using GBX.NET.Engines.Function;
 using GBX.NET.Engines.Game;
 using GBX.NET.Engines.Plug;
@@ -67,6 +68,28 @@
     }
 
     /// <summary>
+    /// Converts an interface-typed setter argument to the concrete node class the setter stores.
+    /// Null stays null. A value of any other class is refused with a message that names the
+    /// builder, the setter, the expected node class and the class that was received.
+    /// </summary>
+    /// <param name="value">Argument given to the setter.</param>
+    /// <param name="builder">Name of the nested builder that owns the setter.</param>
+    /// <param name="setter">Name of the setter, filled in by the compiler.</param>
+    /// <exception cref="ArgumentException"><paramref name="value"/> is neither null nor a <typeparamref name="TNode"/>.</exception>
+    private static TNode? RequireNode<TNode>(object? value, string builder, [CallerMemberName] string setter = "")
+        where TNode : class
+    {
+        if (value is null)
+        {
+            return null;
+        }
+
+        return value as TNode ?? throw new ArgumentException(
+            $"A GBX.NET node is required. {builder}.{setter} expects {typeof(TNode).Name} but received {value.GetType().FullName}.",
+            nameof(value));
+    }
+
+    /// <summary>
     /// The nested builder receives the snapshot, so settings made on this top-level builder carry
     /// over into the version-specific one.
     /// </summary>
@@ -105,40 +128,45 @@
     {
         internal TMU(NodeBuilderState<CGameCtnPainterSetting> state) : base(state) { }
         /// <summary>
-        /// Because ?? binds tighter than ?:, this reads as value is null ? null : (value as
-        /// CPlugBitmap ?? throw). A null argument is forwarded as null, and a CPlugBitmap is
-        /// forwarded unchanged. Any other implementation of the interface makes the as-cast yield
-        /// null, so an ArgumentException naming value is thrown. The same pattern is used by every
-        /// interface-typed setter below.
-        /// </summary>
+        /// A null argument is forwarded as null, and a CPlugBitmap is forwarded unchanged. For any
+        /// other implementation of the interface, RequireNode throws an ArgumentException for value
+        /// whose message names this builder, the setter, the expected class and the received one.
+        /// The same call is used by every interface-typed setter below.
+        /// </summary>
+        /// <exception cref="ArgumentException"><paramref name="value"/> is neither null nor a <see cref="CPlugBitmap"/>.</exception>
         public new TMU WithBitmapBrushFade(IPlugBitmapTMU? value)
         {
-            return base.WithBitmapBrushFade(value is null ? null : value as CPlugBitmap ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
-        }
-
+            return base.WithBitmapBrushFade(CGameCtnPainterSettingBuilder.RequireNode<CPlugBitmap>(value, nameof(TMU)));
+        }
+
+        /// <exception cref="ArgumentException"><paramref name="value"/> is neither null nor a <see cref="CPlugBitmap"/>.</exception>
         public new TMU WithBitmapStickerFade(IPlugBitmapTMU? value)
         {
-            return base.WithBitmapStickerFade(value is null ? null : value as CPlugBitmap ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
-        }
-
+            return base.WithBitmapStickerFade(CGameCtnPainterSettingBuilder.RequireNode<CPlugBitmap>(value, nameof(TMU)));
+        }
+
+        /// <exception cref="ArgumentException"><paramref name="value"/> is neither null nor a <see cref="CGameControlCameraOrbital3d"/>.</exception>
         public new TMU WithCamera(IGameControlCameraOrbital3dTMU? value)
         {
-            return base.WithCamera(value is null ? null : value as CGameControlCameraOrbital3d ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
-        }
-
+            return base.WithCamera(CGameCtnPainterSettingBuilder.RequireNode<CGameControlCameraOrbital3d>(value, nameof(TMU)));
+        }
+
+        /// <exception cref="ArgumentException"><paramref name="value"/> is neither null nor a <see cref="CPlugMaterial"/>.</exception>
         public new TMU WithMaterialLayerBlend(IPlugMaterialTMU? value)
         {
-            return base.WithMaterialLayerBlend(value is null ? null : value as CPlugMaterial ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
-        }
-
+            return base.WithMaterialLayerBlend(CGameCtnPainterSettingBuilder.RequireNode<CPlugMaterial>(value, nameof(TMU)));
+        }
+
+        /// <exception cref="ArgumentException"><paramref name="value"/> is neither null nor a <see cref="CPlugMaterial"/>.</exception>
         public new TMU WithMaterialPaint(IPlugMaterialTMU? value)
         {
-            return base.WithMaterialPaint(value is null ? null : value as CPlugMaterial ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
-        }
-
+            return base.WithMaterialPaint(CGameCtnPainterSettingBuilder.RequireNode<CPlugMaterial>(value, nameof(TMU)));
+        }
+
+        /// <exception cref="ArgumentException"><paramref name="value"/> is neither null nor a <see cref="CPlugGameSkin"/>.</exception>
         public new TMU WithRemapping(IPlugGameSkinTMU? value)
         {
-            return base.WithRemapping(value is null ? null : value as CPlugGameSkin ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+            return base.WithRemapping(CGameCtnPainterSettingBuilder.RequireNode<CPlugGameSkin>(value, nameof(TMU)));
         }
         /// <summary>
         /// Returns the same node that Build produces, typed as the TMU interface. This compiles
@@ -165,52 +193,61 @@
     public class MP4 : CGameCtnPainterSettingBuilderMembers1<MP4>
     {
         internal MP4(NodeBuilderState<CGameCtnPainterSetting> state) : base(state) { }
+        /// <exception cref="ArgumentException"><paramref name="value"/> is neither null nor a <see cref="CPlugBitmap"/>.</exception>
         public new MP4 WithBitmapBrushFade(IPlugBitmapMP4? value)
         {
-            return base.WithBitmapBrushFade(value is null ? null : value as CPlugBitmap ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
-        }
-
+            return base.WithBitmapBrushFade(CGameCtnPainterSettingBuilder.RequireNode<CPlugBitmap>(value, nameof(MP4)));
+        }
+
+        /// <exception cref="ArgumentException"><paramref name="value"/> is neither null nor a <see cref="CPlugBitmap"/>.</exception>
         public new MP4 WithBitmapStickerFade(IPlugBitmapMP4? value)
         {
-            return base.WithBitmapStickerFade(value is null ? null : value as CPlugBitmap ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
-        }
-
+            return base.WithBitmapStickerFade(CGameCtnPainterSettingBuilder.RequireNode<CPlugBitmap>(value, nameof(MP4)));
+        }
+
+        /// <exception cref="ArgumentException"><paramref name="value"/> is neither null nor a <see cref="CGameControlCameraOrbital3d"/>.</exception>
         public new MP4 WithCamera(IGameControlCameraOrbital3dMP4? value)
         {
-            return base.WithCamera(value is null ? null : value as CGameControlCameraOrbital3d ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+            return base.WithCamera(CGameCtnPainterSettingBuilder.RequireNode<CGameControlCameraOrbital3d>(value, nameof(MP4)));
         }
 
         /// <summary>
         /// Same null-or-cast conversion as the other setters, applied to CFuncKeysReal.
         /// </summary>
+        /// <exception cref="ArgumentException"><paramref name="value"/> is neither null nor a <see cref="CFuncKeysReal"/>.</exception>
         public new MP4 WithFxBloom_FidFuncIntensAtHdrNorm(IFuncKeysRealMP4? value)
         {
-            return base.WithFxBloom_FidFuncIntensAtHdrNorm(value is null ? null : value as CFuncKeysReal ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
-        }
-
+            return base.WithFxBloom_FidFuncIntensAtHdrNorm(CGameCtnPainterSettingBuilder.RequireNode<CFuncKeysReal>(value, nameof(MP4)));
+        }
+
+        /// <exception cref="ArgumentException"><paramref name="value"/> is neither null nor a <see cref="CPlugMaterial"/>.</exception>
         public new MP4 WithMaterialFillColor(IPlugMaterialMP4? value)
         {
-            return base.WithMaterialFillColor(value is null ? null : value as CPlugMaterial ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
-        }
-
+            return base.WithMaterialFillColor(CGameCtnPainterSettingBuilder.RequireNode<CPlugMaterial>(value, nameof(MP4)));
+        }
+
+        /// <exception cref="ArgumentException"><paramref name="value"/> is neither null nor a <see cref="CPlugMaterial"/>.</exception>
         public new MP4 WithMaterialLayerBlend(IPlugMaterialMP4? value)
         {
-            return base.WithMaterialLayerBlend(value is null ? null : value as CPlugMaterial ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
-        }
-
+            return base.WithMaterialLayerBlend(CGameCtnPainterSettingBuilder.RequireNode<CPlugMaterial>(value, nameof(MP4)));
+        }
+
+        /// <exception cref="ArgumentException"><paramref name="value"/> is neither null nor a <see cref="CPlugMaterial"/>.</exception>
         public new MP4 WithMaterialLayerModulate(IPlugMaterialMP4? value)
         {
-            return base.WithMaterialLayerModulate(value is null ? null : value as CPlugMaterial ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
-        }
-
+            return base.WithMaterialLayerModulate(CGameCtnPainterSettingBuilder.RequireNode<CPlugMaterial>(value, nameof(MP4)));
+        }
+
+        /// <exception cref="ArgumentException"><paramref name="value"/> is neither null nor a <see cref="CPlugMaterial"/>.</exception>
         public new MP4 WithMaterialPaint(IPlugMaterialMP4? value)
         {
-            return base.WithMaterialPaint(value is null ? null : value as CPlugMaterial ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
-        }
-
+            return base.WithMaterialPaint(CGameCtnPainterSettingBuilder.RequireNode<CPlugMaterial>(value, nameof(MP4)));
+        }
+
+        /// <exception cref="ArgumentException"><paramref name="value"/> is neither null nor a <see cref="CPlugGameSkin"/>.</exception>
         public new MP4 WithRemapping(IPlugGameSkinMP4? value)
         {
-            return base.WithRemapping(value is null ? null : value as CPlugGameSkin ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+            return base.WithRemapping(CGameCtnPainterSettingBuilder.RequireNode<CPlugGameSkin>(value, nameof(MP4)));
         }
         /// <summary>
         /// Typed view of Build's result as the MP4 interface.
@@ -235,49 +272,58 @@
     public class TM2020 : CGameCtnPainterSettingBuilderMembers1<TM2020>
     {
         internal TM2020(NodeBuilderState<CGameCtnPainterSetting> state) : base(state) { }
+        /// <exception cref="ArgumentException"><paramref name="value"/> is neither null nor a <see cref="CPlugBitmap"/>.</exception>
         public new TM2020 WithBitmapBrushFade(IPlugBitmapTM2020? value)
         {
-            return base.WithBitmapBrushFade(value is null ? null : value as CPlugBitmap ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
-        }
-
+            return base.WithBitmapBrushFade(CGameCtnPainterSettingBuilder.RequireNode<CPlugBitmap>(value, nameof(TM2020)));
+        }
+
+        /// <exception cref="ArgumentException"><paramref name="value"/> is neither null nor a <see cref="CPlugBitmap"/>.</exception>
         public new TM2020 WithBitmapStickerFade(IPlugBitmapTM2020? value)
         {
-            return base.WithBitmapStickerFade(value is null ? null : value as CPlugBitmap ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
-        }
-
+            return base.WithBitmapStickerFade(CGameCtnPainterSettingBuilder.RequireNode<CPlugBitmap>(value, nameof(TM2020)));
+        }
+
+        /// <exception cref="ArgumentException"><paramref name="value"/> is neither null nor a <see cref="CGameControlCameraOrbital3d"/>.</exception>
         public new TM2020 WithCamera(IGameControlCameraOrbital3dTM2020? value)
         {
-            return base.WithCamera(value is null ? null : value as CGameControlCameraOrbital3d ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
-        }
-
+            return base.WithCamera(CGameCtnPainterSettingBuilder.RequireNode<CGameControlCameraOrbital3d>(value, nameof(TM2020)));
+        }
+
+        /// <exception cref="ArgumentException"><paramref name="value"/> is neither null nor a <see cref="CFuncKeysReal"/>.</exception>
         public new TM2020 WithFxBloom_FidFuncIntensAtHdrNorm(IFuncKeysRealTM2020? value)
         {
-            return base.WithFxBloom_FidFuncIntensAtHdrNorm(value is null ? null : value as CFuncKeysReal ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
-        }
-
+            return base.WithFxBloom_FidFuncIntensAtHdrNorm(CGameCtnPainterSettingBuilder.RequireNode<CFuncKeysReal>(value, nameof(TM2020)));
+        }
+
+        /// <exception cref="ArgumentException"><paramref name="value"/> is neither null nor a <see cref="CPlugMaterial"/>.</exception>
         public new TM2020 WithMaterialFillColor(IPlugMaterialTM2020? value)
         {
-            return base.WithMaterialFillColor(value is null ? null : value as CPlugMaterial ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
-        }
-
+            return base.WithMaterialFillColor(CGameCtnPainterSettingBuilder.RequireNode<CPlugMaterial>(value, nameof(TM2020)));
+        }
+
+        /// <exception cref="ArgumentException"><paramref name="value"/> is neither null nor a <see cref="CPlugMaterial"/>.</exception>
         public new TM2020 WithMaterialLayerBlend(IPlugMaterialTM2020? value)
         {
-            return base.WithMaterialLayerBlend(value is null ? null : value as CPlugMaterial ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
-        }
-
+            return base.WithMaterialLayerBlend(CGameCtnPainterSettingBuilder.RequireNode<CPlugMaterial>(value, nameof(TM2020)));
+        }
+
+        /// <exception cref="ArgumentException"><paramref name="value"/> is neither null nor a <see cref="CPlugMaterial"/>.</exception>
         public new TM2020 WithMaterialLayerModulate(IPlugMaterialTM2020? value)
         {
-            return base.WithMaterialLayerModulate(value is null ? null : value as CPlugMaterial ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
-        }
-
+            return base.WithMaterialLayerModulate(CGameCtnPainterSettingBuilder.RequireNode<CPlugMaterial>(value, nameof(TM2020)));
+        }
+
+        /// <exception cref="ArgumentException"><paramref name="value"/> is neither null nor a <see cref="CPlugMaterial"/>.</exception>
         public new TM2020 WithMaterialPaint(IPlugMaterialTM2020? value)
         {
-            return base.WithMaterialPaint(value is null ? null : value as CPlugMaterial ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
-        }
-
+            return base.WithMaterialPaint(CGameCtnPainterSettingBuilder.RequireNode<CPlugMaterial>(value, nameof(TM2020)));
+        }
+
+        /// <exception cref="ArgumentException"><paramref name="value"/> is neither null nor a <see cref="CPlugGameSkin"/>.</exception>
         public new TM2020 WithRemapping(IPlugGameSkinTM2020? value)
         {
-            return base.WithRemapping(value is null ? null : value as CPlugGameSkin ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+            return base.WithRemapping(CGameCtnPainterSettingBuilder.RequireNode<CPlugGameSkin>(value, nameof(TM2020)));
         }
 
         /// <summary>
@@ -303,9 +349,10 @@
         /// The converted expression has the static type CPlugShader?, so this call binds to the
         /// concrete-type overload, even for null, rather than recursing into itself.
         /// </summary>
+        /// <exception cref="ArgumentException"><paramref name="value"/> is neither null nor a <see cref="CPlugShader"/>.</exception>
         public TM2020 WithShaderRasterAlphaMask(IPlugShaderTM2020? value)
         {
-            return WithShaderRasterAlphaMask(value is null ? null : value as CPlugShader ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+            return WithShaderRasterAlphaMask(CGameCtnPainterSettingBuilder.RequireNode<CPlugShader>(value, nameof(TM2020)));
         }
 
         /// <summary>
@@ -327,9 +374,10 @@
         /// <summary>
         /// Resolves to the CPlugShader overload in the same way as the alpha-mask interface setter.
         /// </summary>
+        /// <exception cref="ArgumentException"><paramref name="value"/> is neither null nor a <see cref="CPlugShader"/>.</exception>
         public TM2020 WithShaderRasterRgbMask(IPlugShaderTM2020? value)
         {
-            return WithShaderRasterRgbMask(value is null ? null : value as CPlugShader ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+            return WithShaderRasterRgbMask(CGameCtnPainterSettingBuilder.RequireNode<CPlugShader>(value, nameof(TM2020)));
         }
         /// <summary>
         /// Typed view of Build's result as the TM2020 interface.
